The settings test runs the compiled program only once, against an empty config. It never checks what the program is really for: that a setting survives into the next start of the program. It also never checks that saving a key that is already stored replaces the entry rather than adding a second one. I want a test that runs the same program twice against the same config. The second run should begin with the stored language, and the config should still hold exactly one encrypted Language entry. A failed run should also be reported as a failure, not only as unexpected output.

Right now the single test does everything inside one method. It compiles the program from the Program constant into a uniquely named exe in the test folder and writes a config whose appSettings element is empty. It starts mono on the exe with output redirected, reads all output, and compares the split lines with zh-CN, en-US, en-US, True, True and a trailing empty string. It then loads the config and asserts one add element with key Language whose value decrypts to en-US. The finally block deletes both files.

That proves a value written in one process can be read back in the same process. It does not prove the setting is persisted for a later start, and that later start is the whole point of storing settings in the program's config file. The case where SetValue is called for a key that already exists in the file is also never reached, because the config always starts empty. An implementation that appended a fresh add element on every save would pass today. So would one whose stored value could be read back only from an in-memory copy.

The natural way to cover this is a second test that runs the exe twice against one config. Every step of the existing method, except the assertions, would have to be repeated. The compile, run and config-check steps are self-contained, so I am pulling them into three private static helpers. Build compiles and returns the exe path. Run starts mono and returns the printed lines already split. AssertSingleLanguageSetting loads the config and makes the three assertions about the stored entry. Both tests then read as a short sequence of steps. The empty config text becomes a constant, EmptyConfig, so both tests start from the same file.

I considered adding the second run to the end of the existing test instead. That would mix two different claims into one failure. If the second run went wrong, the test name would still say the setting is written and read back, which would be misleading. A separate Fact with its own name keeps the first test's meaning and its exact assertions intact, while the new behaviour gets its own report. The first test keeps every check it has today: the same six expected lines, the count of one, the key, and the decrypted value.

Run also gains one check. After WaitForExit it asserts that the exit code is zero. Today a program that threw after printing some lines would fail only on a mismatched output array, and the reason would be hidden. With the exit code asserted, a crash shows up as a crash. Run keeps ReadToEnd before WaitForExit so the child cannot block on a full pipe, keeps UseShellExecute false, and keeps the carriage-return stripping before the split on '\n'. The comments explaining each of these move with the code into Run. Build likewise keeps the unique name from CoreDatabase.NewId, the same three references, GenerateExecutable, and the Assert.Empty on the compiler errors.

Here is what the new test expects. The first run starts from the empty config and should print exactly what the existing test expects: zh-CN, en-US, en-US, True, True, "". At that point the config holds one add element for Language. The second run starts from that config. In the first run GetLanguage returned en-US straight after SetValue, so it probably takes its value from the stored Language setting. It should therefore print en-US as its first line, and the rest of the lines should be unchanged: en-US, en-US, True, True, "". If the stored value were lost between processes, the first line would fall back to zh-CN and the array comparison would fail at index 0.

After both runs, AssertSingleLanguageSetting must still find exactly one add element. Setting Language again to the same value must replace the entry. If it appended, the count would be 2 and Assert.Equal(1, settings.Count) would catch it. The close state is set to true and then to null in each run. The existing test already shows that setting it to null leaves no element behind, so it should not add to the count on the second run either. The decrypted value must still be en-US. That also checks that reading the encrypted value back on start and writing it again does not encrypt it twice. If that happened, Decrypt would yield text that is not en-US.

Both tests keep the cleanup shape they have now. The config is written before the try, and the finally deletes the exe and the config. In the new test the two runs happen inside the same try, so a failure in either run still removes both files. Each test calls Build on its own and gets its own NewId-based name. If the test runner executes the two tests at the same time, they therefore never share an exe or a config. That matters because the second test depends on the config holding only what its own first run wrote.

The header comment at the top describes a single run, so I am updating it to mention the second test. It should say that the second test runs the program twice and expects the stored language at the start of the second run and a single entry afterwards. The part about deleting the files once the config exists stays true for both tests. The working directory for mono is still AppDomain.CurrentDomain.BaseDirectory, now read inside Run instead of being passed from a local. The references in Build are still built from that directory, so the compiled exe finds the core assemblies beside it exactly as before.

No new imports are needed. Everything the helpers use is already imported: Process and ProcessStartInfo, XmlDocument, CompilerParameters, and the core types Tools, CoreDatabase and the program's own classes. The Program source itself stays untouched, because the second run only needs the same program started again.

@@ -3,8 +3,10 @@
  * config file beside it, and checks both the lines it prints and the setting it leaves in that
  * config. The program prints the language, sets and reads back "Language", prints the language
  * again, then sets the close state to true and to null. The test then reads appSettings and turns
- * the stored value back into text with Tools.Decrypt. Once the config exists, the exe and config
- * are deleted even if an assertion fails.
+ * the stored value back into text with Tools.Decrypt. A second test runs the same program twice
+ * against one config and expects the stored language at the start of the second run and still a
+ * single Language entry afterwards. Once the config exists, the exe and config are deleted even
+ * if an assertion fails.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,12 +43,60 @@
     }
 }";
 
+        /// <summary>
+        /// The config every test starts from: an empty appSettings, so any add element found later
+        /// was written by the program.
+        /// </summary>
+        private const string EmptyConfig = "<?xml version=\"1.0\"?><configuration><appSettings /></configuration>";
+
         [Fact]
         public void SettingIsWrittenEncryptedAndReadBack()
         {
+            string exe = Build();
+            File.WriteAllText(exe + ".config", EmptyConfig);
+            try
+            {
+                // The final newline gives the trailing "". The fifth line is True because it
+                // prints the result of comparing the close state with null.
+                Assert.Equal(new[] { "zh-CN", "en-US", "en-US", "True", "True", "" }, Run(exe));
+                AssertSingleLanguageSetting(exe);
+            }
+            finally
+            {
+                File.Delete(exe);
+                File.Delete(exe + ".config");
+            }
+        }
+
+        [Fact]
+        public void SettingSurvivesASecondRunWithoutDuplicating()
+        {
+            string exe = Build();
+            File.WriteAllText(exe + ".config", EmptyConfig);
+            try
+            {
+                Assert.Equal(new[] { "zh-CN", "en-US", "en-US", "True", "True", "" }, Run(exe));
+                // The second run starts from the config the first one left, so the language is
+                // already en-US before the program sets it again.
+                Assert.Equal(new[] { "en-US", "en-US", "en-US", "True", "True", "" }, Run(exe));
+                // Setting the same key again replaces the stored entry instead of adding another.
+                AssertSingleLanguageSetting(exe);
+            }
+            finally
+            {
+                File.Delete(exe);
+                File.Delete(exe + ".config");
+            }
+        }
+
+        /// <summary>
+        /// Compiles the program into a uniquely named exe in the test folder and returns its path.
+        /// </summary>
+        private static string Build()
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // A fresh id per run gives the exe a unique name, so a file left by an earlier run is
-            // never reused.
+            // A fresh id per build gives the exe a unique name, so a file left by an earlier run
+            // or another test is never reused.
             string exe = Path.Combine(dir, "Settings" + CoreDatabase.NewId() + ".exe");
             // The program is compiled against System.dll and the two core assemblies taken from
             // the test folder.
@@ -54,39 +104,42 @@
             options.GenerateExecutable = true;
             CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, Program);
             Assert.Empty(built.Errors);
-            // The config starts with an empty appSettings, so any add element found later was
-            // written by the program.
-            File.WriteAllText(exe + ".config", "<?xml version=\"1.0\"?><configuration><appSettings /></configuration>");
-            try
+            return exe;
+        }
+
+        /// <summary>
+        /// Runs the exe under mono from the test folder and returns the lines it printed.
+        /// </summary>
+        private static string[] Run(string exe)
+        {
+            // UseShellExecute must be false for RedirectStandardOutput to work.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+            string output;
+            using (Process run = Process.Start(start))
             {
-                // UseShellExecute must be false for RedirectStandardOutput to work.
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
-                string output;
-                using (Process run = Process.Start(start))
-                {
-                    // Reading all output before WaitForExit keeps the child from blocking on a
-                    // full output pipe.
-                    output = run.StandardOutput.ReadToEnd();
-                    run.WaitForExit();
-                }
-                // Carriage returns are stripped so the split works with either line ending, and
-                // the final newline gives the trailing "". The fifth line is True because it
-                // prints the result of comparing the close state with null.
-                Assert.Equal(new[] { "zh-CN", "en-US", "en-US", "True", "True", "" }, output.Replace("\r", "").Split('\n'));
+                // Reading all output before WaitForExit keeps the child from blocking on a full
+                // output pipe.
+                output = run.StandardOutput.ReadToEnd();
+                run.WaitForExit();
+                // A program that throws part way is reported as such, not only as short output.
+                Assert.Equal(0, run.ExitCode);
+            }
+            // Carriage returns are stripped so the split works with either line ending.
+            return output.Replace("\r", "").Split('\n');
+        }
 
-                XmlDocument config = new XmlDocument();
-                config.Load(exe + ".config");
-                XmlNodeList settings = config.SelectNodes("/configuration/appSettings/add");
-                Assert.Equal(1, settings.Count);
-                Assert.Equal("Language", settings[0].Attributes["key"].Value);
-                // The stored attribute is not plain text; only Decrypt turns it back into en-US.
-                Assert.Equal("en-US", Tools.Instance().Decrypt(settings[0].Attributes["value"].Value));
-            }
-            finally
-            {
-                File.Delete(exe);
-                File.Delete(exe + ".config");
-            }
+        /// <summary>
+        /// Checks that the config holds exactly one setting, Language, stored encrypted as en-US.
+        /// </summary>
+        private static void AssertSingleLanguageSetting(string exe)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(exe + ".config");
+            XmlNodeList settings = config.SelectNodes("/configuration/appSettings/add");
+            Assert.Equal(1, settings.Count);
+            Assert.Equal("Language", settings[0].Attributes["key"].Value);
+            // The stored attribute is not plain text; only Decrypt turns it back into en-US.
+            Assert.Equal("en-US", Tools.Instance().Decrypt(settings[0].Attributes["value"].Value));
         }
     }
 }
